While the monitor is holding samples back from the chart, every sample of every signal stays in memory until the points are replayed. Nothing bounds that, so a long hold at a high sample rate keeps growing and then makes the replay slow. I want to be able to set a maximum number of held points per signal, keeping the newest ones, and to see how many were discarded during the hold. With no maximum set, everything must be held and replayed as it is today. Recordings must never lose samples because of this.

RecordSample has a branch for the monitor state in which points are held instead of drawn. In that branch it takes the lock on signalPoints, gives the signal a list if it has none, and appends a Point. No line in the branch ever looks at how long the list already is. The only thing that empties it is FlushPendingPoints, which walks every list, calls AddPoint for each item, and then clears the dictionary and sets it to null.

The growth is therefore proportional to sample rate, number of signals and how long the hold lasts. A signal sampled 100 times a second for an hour leaves 360,000 Point values in one list, and eight such signals leave 2,880,000. All of them are then pushed through AddPoint in one pass when the hold ends. RecordSample is handed to the view's dispatcher by the sampling code, so that replay probably runs on the same thread that draws the window.

What I want is a bound that the host or a binding can set. I make it a property, PendingPointLimit, counted per signal. Per signal is the natural unit because the lists are already per signal, and a shared budget would let a fast signal push out the history of a slow one. Zero means no limit, and zero is also the value the field starts with, so a view that never touches the property holds and replays exactly what it does now.

When the limit is reached, something has to go, and I drop the oldest points. The alternative is to stop accepting new ones, which is simpler, but it leaves the chart ending at an old moment when the hold is released and jumping to the present afterwards. Someone who releases the hold wants the recent stretch. Thinning the list by skipping every second point is another option, but it alters the shape of the curve without any visible sign, so I leave it out.

Trimming exactly on every sample has a cost I want to avoid. Removing one item from the front of a List shifts everything behind it, so a full list would be moved in its entirety for each new sample, and the discarded count would raise a change notification each time too. Swapping the list for a queue would avoid the shift, but signalPoints is a shared member and its element type is probably relied on elsewhere. I keep the list and let it overshoot by a quarter of the limit before cutting it back to the limit in one RemoveRange call.

With a limit of 1000 the slack is 250. The list grows to 1250 without being touched; the 1251st point triggers a cut of 251, which leaves the newest 1000. The next cut comes 251 samples later. Memory stays bounded at a quarter above the limit, and the shifting is spread over many samples. For limits below four the integer division gives a slack of zero, so those are trimmed exactly every time, which costs nothing at that size.

The overshoot must not leak into what the user sees, so FlushPendingPoints trims every list with no slack before it replays anything. That makes the contract simple: at most PendingPointLimit points per signal reach the chart from a hold. The trim happens inside the lock the flush already takes. The helper takes the same lock again, which is safe because a C# lock can be re-entered by the thread that owns it.

Take a limit of 4 and seven samples at times 0 to 6. At present all seven are held and replayed. Under the new rule the slack is 1, so the sixth sample, at time 5, finds six points and cuts two, leaving times 2 to 5. The seventh makes five, which is within the slack. On release the flush removes time 2 and replays times 3, 4, 5 and 6, and the discarded count reads 3. With the limit left at zero, the same input still replays all seven and the count stays 0.

Silently losing points would be worse than the growth, so there is a DiscardedPendingPoints count across all signals. The question is when it goes back to zero. Clearing it on the flush would wipe the number at the moment the user resumes and looks at the chart. I clear it when the first point of a new hold arrives, recognised by signalPoints being empty. The total then stays readable after the release, and it does not depend on whichever code creates the dictionary remembering to reset anything.

During a hold the count can lag slightly, because points inside the slack are not yet discarded. That is accurate in its own way, since those points really are still held, and the flush settles it. I raise the change notification only after the lock is released and, in RecordSample, only when the number differs from before. That comparison also covers the reset to zero at the start of a new hold. The flush raises it once at the end.

The limit may be lowered while points are already held. If the setter merely stored the value, signals that get no further samples would keep their oversized lists until release. So the setter trims all lists straight away with no slack and notifies both properties. Raising the limit, or setting it back to zero, brings nothing back, since the dropped points are gone. A negative value is stored as zero, because it has no other sensible meaning and throwing from a setter that may be bound helps nobody.

The recording is not affected. The write to continuousMonitor comes after the state branches and depends only on RecordingEnabled and the writer being there, so each sample goes to the file whether or not its chart point is later dropped. That matters enough that I state it in the comment on RecordSample. It also means the limit is purely about the live chart, and discarded stretches can still be found in a recording that was running.

One visible consequence remains: after a trimmed replay the line goes from the last point drawn before the hold straight to the oldest point kept. Whether the chart joins the two with a straight segment still has to be checked, but I would not insert an artificial break, because I do not know how AddPoint treats a special value. The discarded count is the signal that a stretch is missing.

Tests should pin four things. With no limit, n held samples give n replayed points in order and a count of zero. With a limit of 4 and seven samples, times 3 to 6 are replayed and the count is 3. Two signals with different numbers of samples are trimmed independently while sharing the count. Lowering the limit in the middle of a hold cuts both lists at once, and the first sample of the next hold, on a fresh dictionary, brings the count back to zero.

@@ -3,6 +3,8 @@
  * range, colour, scaling and visibility onto its chart line, then refresh the drive properties.
  * RecordSample uses MonitorState to decide where a point goes: it is drawn on the line at once, or
  * held in the shared signalPoints dictionary under a lock until FlushPendingPoints replays it.
+ * PendingPointLimit can cap how many points each signal holds; the oldest are then dropped first
+ * and counted in DiscardedPendingPoints.
  * While RecordingEnabled is set and InitializeWriter has created continuousMonitor, each point and
  * each trigger splitter is also written to that writer. CloseWriter finishes the writer and drops
  * it.
@@ -87,7 +89,8 @@
         /// MonitorState picks the route. One pooled state draws the point immediately, another
         /// buffers it for FlushPendingPoints, and any other state keeps it off the chart. Writing
         /// to the recorder does not depend on the state; it needs only RecordingEnabled and a
-        /// non-null continuousMonitor.
+        /// non-null continuousMonitor. PendingPointLimit therefore only affects what is replayed on
+        /// the chart and never removes a sample from the recording.
         /// </summary>
         public void RecordSample(DCT.Monitoring.MonitorSignal monSig, double tValue, double yValue)
         {
@@ -97,16 +100,29 @@
             }
             else if ((int)this.MonitorState == ConstantPool.ReadInt32(20995))
             {
+                long discardedBefore = discardedPendingPoints;
                 // The lock pairs with the one in FlushPendingPoints so buffering and draining
                 // never touch the dictionary at the same time. A signal gets its list on its first
                 // buffered point.
                 lock (this.signalPoints)
                 {
+                    // An empty dictionary means that a new hold begins, so the count of the
+                    // previous one ends here. Until then it stays readable.
+                    if (this.signalPoints.Count == 0)
+                    {
+                        discardedPendingPoints = 0;
+                    }
                     if (!this.signalPoints.ContainsKey(monSig))
                     {
                         this.signalPoints[monSig] = new System.Collections.Generic.List<System.Windows.Point>();
                     }
                     this.signalPoints[monSig].Add(new System.Windows.Point(tValue, yValue));
+                    TrimPendingPoints(this.signalPoints[monSig], pendingPointLimit / PendingPointSlackDivisor);
+                }
+                // Raised after the lock is released, so no binding runs while it is held.
+                if (discardedPendingPoints != discardedBefore)
+                {
+                    RaisePropertyChangedFor(() => DiscardedPendingPoints);
                 }
             }
             if (this.RecordingEnabled && continuousMonitor != null)
@@ -190,6 +206,45 @@
             }
         }
         /// <summary>
+        /// While points are being buffered, a list may exceed the limit by the limit divided by
+        /// this number before it is cut back. Removing from the front of a list shifts all the
+        /// points behind it, so it is done in batches and not for every sample.
+        /// </summary>
+        private const int PendingPointSlackDivisor = 4;
+        private int pendingPointLimit;
+        private long discardedPendingPoints;
+        /// <summary>
+        /// The most points per signal that FlushPendingPoints replays on the chart. The newest
+        /// points are kept. Zero, the default, means no limit, and a negative value is stored as
+        /// zero. A lower limit applies at once to the points already held.
+        /// </summary>
+        public int PendingPointLimit
+        {
+            get
+            {
+                return pendingPointLimit;
+            }
+            set
+            {
+                pendingPointLimit = System.Math.Max(0, value);
+                TrimAllPendingPoints();
+                RaisePropertyChangedFor(() => PendingPointLimit);
+                RaisePropertyChangedFor(() => DiscardedPendingPoints);
+            }
+        }
+        /// <summary>
+        /// How many held points PendingPointLimit has removed, over all signals. The count is final
+        /// once FlushPendingPoints has run, and it starts again at zero with the first point of the
+        /// next hold.
+        /// </summary>
+        public long DiscardedPendingPoints
+        {
+            get
+            {
+                return discardedPendingPoints;
+            }
+        }
+        /// <summary>
         /// The setter also notifies the colour, tooltip and percent properties, because all three
         /// are computed from BufferUsage and would otherwise show stale values.
         /// </summary>
@@ -316,9 +371,9 @@
             StartMonitoring();
         }
         /// <summary>
-        /// Replays each buffered point, in list order, onto its signal's line while holding the
-        /// lock. Null lists are skipped. Afterwards the dictionary is cleared and set to null, so a
-        /// second call does nothing.
+        /// Trims every list to PendingPointLimit, then replays each remaining point, in list order,
+        /// onto its signal's line while holding the lock. Null lists are skipped. Afterwards the
+        /// dictionary is cleared and set to null, so a second call does nothing.
         /// </summary>
         private void FlushPendingPoints()
         {
@@ -328,6 +383,8 @@
                 System.Collections.Generic.List<System.Windows.Point> points;
                 lock (signalPoints)
                 {
+                    // Buffering allows some slack above the limit. The chart must not show it.
+                    TrimAllPendingPoints();
                     foreach (var pair in signalPoints)
                     {
                         signal = pair.Key;
@@ -343,6 +400,45 @@
                 }
                 signalPoints.Clear();
                 signalPoints = null;
+                RaisePropertyChangedFor(() => DiscardedPendingPoints);
+            }
+        }
+        /// <summary>
+        /// Cuts every held list back to exactly PendingPointLimit. FlushPendingPoints calls this
+        /// with the lock already taken, which is safe because the same thread may enter it again.
+        /// </summary>
+        private void TrimAllPendingPoints()
+        {
+            if (signalPoints != null)
+            {
+                lock (signalPoints)
+                {
+                    foreach (var pair in signalPoints)
+                    {
+                        if (pair.Value != null)
+                        {
+                            TrimPendingPoints(pair.Value, 0);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the oldest points once the list exceeds PendingPointLimit by more than the given
+        /// slack, and counts them. Does nothing when no limit is set. The caller holds the lock and
+        /// raises the change notification.
+        /// </summary>
+        private void TrimPendingPoints(System.Collections.Generic.List<System.Windows.Point> points, int slack)
+        {
+            if (pendingPointLimit == 0)
+            {
+                return;
+            }
+            int excess = points.Count - pendingPointLimit;
+            if (excess > slack)
+            {
+                points.RemoveRange(0, excess);
+                discardedPendingPoints += excess;
             }
         }
         private bool CanRecord2()
